When combat ends, the orderly drone skill does not always clean up. If the drone is already inactive by then, its game object stays in the scene. If the state being left is not reported as Combat, the skill stays active. A Combat to Combat change wrongly shuts it down mid-fight. The skill should be active exactly while the state is Combat and leave no drone behind.

The state handler decides activation from the state being entered but deactivation from the state being left. With m_skillActivated true, it calls DeactivateSkill whenever before is Combat and never looks at after. That is wrong in two directions. A change from Combat to Combat fails the first condition, because the skill is already active, and then satisfies the second, so the skill shuts down while combat goes on. A change whose before is something else, such as Default to Default, satisfies neither condition, so an active skill stays active outside combat.

The second case matters most if a caller builds the before value from the current state, as the skill's own destruction probably does. If the manager has already moved on when the skill is destroyed, before is no longer Combat and no further notification comes to correct it. I would still have to check the order in which the manager updates its state and notifies listeners, but the handler should not depend on it. What matters is whether the entered state is Combat and whether the skill already agrees with that.

So I compute the wanted activity from after, return if it equals m_skillActivated, and otherwise activate or deactivate. With the flag true, Combat to Combat deactivates today and does nothing afterwards; Default to Default does nothing today and deactivates afterwards. The ordinary moves, Default to Combat with the flag false and Combat to Default with it true, give the same calls as now. Merely adding an after check to the second condition would cure the first case and leave the other. The before parameter goes unread, but I keep it so that the overload taking GameStateChangeData and any other call to this signature stand as they are; a comment says why it is ignored.

The other gap is in DeactivateModel. It returns early when m_drone.IsActive is false, which skips Deactivate but also skips Object.Destroy. A drone that something else has deactivated therefore keeps its game object, and since each activation probably creates a new drone, such leftovers can pile up from fight to fight. Only the Deactivate call should hang on IsActive. Dropping the check altogether would call Deactivate on an inactive drone, which the present code takes care to avoid. The early return does have one useful side effect: it never touches gameObject on an inactive drone that may already be destroyed. I keep that protection with a comparison against null before destroying, which in Unity also catches destroyed objects, assuming the drone logic is itself a Unity component; that needs checking.

Tests should pin down that an active skill survives Combat to Combat with the same drone, that it shuts down when a non-combat state is entered whatever before says, and that a second non-combat change does nothing more. For the model, a drone deactivated beforehand should have its game object destroyed without another Deactivate call, while an active one still gets Deactivate first and is then destroyed.

@@ -64,21 +64,29 @@
             OnGameStateChange(data.BeforeState, data.AfterState);
         }
 
+        /// <summary>
+        /// Matches the skill to the state being entered: active in Combat, inactive in any other.
+        /// The state being left is ignored, since it may be out of step with m_skillActivated.
+        /// </summary>
         private void OnGameStateChange(GameState before, GameState after)
         {
-            if (after == GameState.Combat && !m_skillActivated)
+            var shouldBeActive = after == GameState.Combat;
+
+            // Nothing to do for a repeated Combat or for moves between non-combat states while
+            // the skill is inactive.
+            if (shouldBeActive == m_skillActivated)
             {
-                ActivateSkill();
                 return;
             }
 
-            // Deactivation needs the change to start from Combat; moves between two non-combat
-            // states do nothing.
-            if (before == GameState.Combat && m_skillActivated)
+            if (shouldBeActive)
+            {
+                ActivateSkill();
+            }
+            else
             {
                 DeactivateSkill();
-                return;
-            } 
+            }
         }
 
         private void ActivateSkill()
@@ -144,15 +152,17 @@
 
         private void DeactivateModel()
         {
-            // Skips teardown when the drone is already inactive.
-            if (!m_drone.IsActive)
+            // An inactive drone needs no Deactivate, but its game object still has to go.
+            if (m_drone.IsActive)
             {
-                return;
+                m_drone.Deactivate();
             }
             
-            m_drone.Deactivate();
-            
-            Object.Destroy(m_drone.gameObject);
+            // The drone may already have been destroyed elsewhere.
+            if (m_drone != null)
+            {
+                Object.Destroy(m_drone.gameObject);
+            }
         }
         
         private void OnInitialStatsUpdated(BaseCharacterLogic characterLogic)
